The rules modal can only show the rules of the game that is currently selected, because it reads the global selected game type. To read the rules of, say, long nards, a player has to pick that game first, which also opens the preloader and changes the selection. Nothing triggers the rules modal for one game on its own. Please make it possible to open the rules of any game by its number, for example from a rules button on a tile. The current selection, preloader and sound should stay as they are. The existing rules button must keep working exactly as it does now.

Today OpenRules does two jobs at once. First it resets the rules flag, places the modal one screen height up and slides it down with the position tween, plays the open-window sound and activates the modal. Then it walks every child of the "Games" transform under _modalRules and decides which one to show. That decision is a chain of nineteen else-if branches. Each branch compares the child's name with a literal and GlobalData.game_ss_type with a number, and each has the same two-line body: activate the child and reset its "Scroll Bar" UIScrollBar to 0. The final else hides the child.

The game to show is never passed in. It always comes from GlobalData.game_ss_type, and the only place in this class that writes that value for a chosen game is OnClickGame. OnClickGame also opens the preloader through _preLoader.OpenPreLoad and plays the GameChoose sound. So the rules of a game cannot be shown without selecting that game and bringing up the preloader. The other writer is Start, which sets the type to 0 when _tournGameType is -1. In that state OpenRules matches no branch, and the modal slides in with every rules panel hidden.

What I want is a second entry point that takes the game number from its caller. It must leave GlobalData.game_ss_type alone and must not touch the preloader. Buttons in this menu are wired by method name. Scene.Button(game, "btnCardGame", menu, "ShowCardsGame") is one example, and OnClickGame receives the game number as a numeric string. So the new public method follows OnClickGame's shape: OpenRulesForGame(string strName) parses the string and shows the rules for that number. A rules button on a tile can then pass the same string that the tile passes to OnClickGame.

I could have added this as an overload, OpenRules(int). I prefer a distinct name. The NGUI event delegates that call these handlers probably resolve the method by name through reflection, and two public methods named OpenRules could make that lookup ambiguous and break the existing rules button. A string parameter also matches how OnClickGame already receives the game number. For those reasons OpenRules keeps its exact signature and stays parameterless. It now only forwards GlobalData.game_ss_type to a private OpenRulesForType(int gameType), and OpenRulesForGame forwards its parsed number to the same method.

OpenRulesForType holds everything the old body did: resetting _bOpenCloseRules to false, positioning the modal, setting the tween's from and to, PlayForward, the OpenWindow sound and SetActive(true). Both entry points therefore slide the modal in identically, and ClothRules and FinishTweenPosRules need no change because they depend only on _bOpenCloseRules, _modalRules and the tween.

The panel selection is the part that has to take a parameter. Threading gameType through nineteen copied conditions would work, but it would keep a long and repetitive chain. It is already hard to check: the branches are in no numeric order, with NardsLong 8 first and Reversi 17 last. I'm replacing the chain with a static readonly Dictionary<string, int> named _rulesPanels. It maps each panel name to its game type, listed in numeric order from Chess 1 to Preferance 19. The loop then does a single TryGetValue on child.name. It shows the child only if the name is in the table and its type equals gameType, and hides it otherwise. System.Collections.Generic is already imported for the List fields, so no new using is needed.

I checked that the table reproduces every pair in the chain exactly. The pairs are NardsLong 8, NardsShort 7, Preferance 19, Chess 1, ChessGiveaway 2, Checkers 3, CheckersGiveaway 4, CheckersTwoSteps 5, Corners 6, Deberch 11, Belot 12, Mahjong 16, King 15, Thousand 14, FoolClassic 9, FoolTransfer 10, Bridge 13, Domino 18 and Reversi 17. Spellings such as "Preferance" and "Deberch" must stay character for character, because they have to match the child object names in the scene.

The truth table is unchanged. A child whose name appears in the chain was shown only when the type matched its literal, and the table gives the same result. A child whose name is not in the chain fell through to the else and was hidden, and TryGetValue returns false for it, so it is still hidden. If two children share a name, both were shown before, and both are shown now.

Here is the existing path with game_ss_type 0, the value Start sets after a tournament type of -1. Before the change, OpenRules matches no branch and hides every child. After the change, OpenRules passes 0 to OpenRulesForType, no table entry has type 0, and every child is again hidden. With game_ss_type 8 after OnClickGame("8"), the old code shows NardsLong and resets its scroll bar, and the new code does the same through the table.

Now the new path. Suppose game_ss_type is 0 and a button calls OpenRulesForGame("8"). The modal slides in with NardsLong visible and scrolled to the top, and GlobalData.game_ss_type is still 0 afterwards. No preloader opens and GameChoose does not play, because neither call appears in the new path. OpenWindow still plays, since it belongs to the shared opening sequence. Before this change, the closest equivalent was OnClickGame("8"), which would have set the selection to 8 and opened the preloader.

For bad input, OpenRulesForGame uses int.Parse like OnClickGame, so a non-numeric string throws at the same point and in the same way. I say so in a comment rather than silently swallowing it. A misnamed button should fail loudly, the same way it already does for game selection. A numeric string with no matching panel, such as "0" or "42", opens an empty modal, which is exactly what OpenRules already does for an unmapped type.

The shown child still needs a "Scroll Bar" child carrying a UIScrollBar, because the value reset has no null check. I keep the existing comment on that requirement. I also rewrite the comment above the loop so it talks about gameType and _rulesPanels instead of "the current game_ss_type", since that wording would become false for the new entry point. The file header currently says that OpenRules reads game_ss_type to pick a rules panel. That is still true, and I extend it to mention that OpenRulesForGame shows any game's rules without changing the selection.

The comment in OnClickGame, which says the stored value decides which panel OpenRules shows, remains accurate and needs no edit. No other method reads the chain, and the tiles, polling coroutines and help modal are unaffected.

A test in a built scene should cover four cases. OpenRules with each of types 1 through 19 shows exactly the matching child and hides the rest. OpenRules with 0 hides all children. OpenRulesForGame("8") shows NardsLong and leaves GlobalData.game_ss_type and the preloader's state unchanged. OpenRulesForGame("x") throws a FormatException, as OnClickGame does. It is also worth opening with one entry point, closing with ClothRules and reopening with the other, to confirm that FinishTweenPosRules hides the modal only after the close.

@@ -5,8 +5,8 @@
  * energy and account data into labels and MainManager fields, while NumPlayersInGames does the
  * same for per-game player counts. Both loops run while bLooping is true, and set_hash supplies
  * the hash and API URL they use. Game selection stores GlobalData.game_ss_type, which OpenRules
- * reads to pick a rules panel, and the help and rules modals slide in and out with position
- * tweens.
+ * reads to pick a rules panel; OpenRulesForGame shows the rules of any game without changing that
+ * selection. The help and rules modals slide in and out with position tweens.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +50,32 @@
     /// </summary>
     bool                _bOpenCloseRules;
     /// <summary>
+    /// Pairs each rules panel under the Games child of _modalRules with the game type it explains.
+    /// A panel whose name is missing here is never shown.
+    /// </summary>
+    static readonly Dictionary<string, int> _rulesPanels = new Dictionary<string, int>
+    {
+        { "Chess", 1 },
+        { "ChessGiveaway", 2 },
+        { "Checkers", 3 },
+        { "CheckersGiveaway", 4 },
+        { "CheckersTwoSteps", 5 },
+        { "Corners", 6 },
+        { "NardsShort", 7 },
+        { "NardsLong", 8 },
+        { "FoolClassic", 9 },
+        { "FoolTransfer", 10 },
+        { "Deberch", 11 },
+        { "Belot", 12 },
+        { "Bridge", 13 },
+        { "Thousand", 14 },
+        { "King", 15 },
+        { "Mahjong", 16 },
+        { "Reversi", 17 },
+        { "Domino", 18 },
+        { "Preferance", 19 }
+    };
+    /// <summary>
     /// Board and card game tiles whose TweenScale is rewound and replayed each time their tab is
     /// shown.
     /// </summary>
@@ -343,6 +369,19 @@
     // ##################################################################################
     public void OpenRules()
     {
+        // Shows the rules of the game currently selected through OnClickGame.
+        OpenRulesForType(GlobalData.game_ss_type);
+    }
+
+    public void OpenRulesForGame(string strName)
+    {
+        // Takes the game number as a numeric string, like OnClickGame, or int.Parse throws.
+        // Unlike OnClickGame it leaves GlobalData.game_ss_type and the preloader untouched.
+        OpenRulesForType(int.Parse(strName));
+    }
+
+    void OpenRulesForType(int gameType)
+    {
         _bOpenCloseRules = false;
         _modalRules.transform.position = new Vector3(0f, Screen.height, 0f);
         _tweenPosRules.from = new Vector3(0f, Screen.height, 0f);
@@ -351,107 +390,18 @@
         SoundManager.Instance.OpenWindow();
         _modalRules.SetActive(true);
 
-        // Shows only the child of Games whose name pairs with the current game_ss_type and scrolls
+        // Shows only the child of Games whose name pairs with gameType in _rulesPanels and scrolls
         // it to the top. Every other child is hidden, and if no pair matches, all of them are
         // hidden.
         Transform trGames = _modalRules.transform.FindChild("Games");
         foreach (Transform child in trGames)
         {
-            if (child.name == "NardsLong" && GlobalData.game_ss_type == 8)
+            int panelType;
+            if (_rulesPanels.TryGetValue(child.name, out panelType) && panelType == gameType)
             {
                 child.gameObject.SetActive(true);
                 // Each rules child that can be shown must have a Scroll Bar child carrying a
                 // UIScrollBar.
-                child.FindChild("Scroll Bar").GetComponent<UIScrollBar>().value = 0f;
-            }
-            else if (child.name == "NardsShort" && GlobalData.game_ss_type == 7)
-            {
-                child.gameObject.SetActive(true);
-                child.FindChild("Scroll Bar").GetComponent<UIScrollBar>().value = 0f;
-            }
-            else if (child.name == "Preferance" && GlobalData.game_ss_type == 19)
-            {
-                child.gameObject.SetActive(true);
-                child.FindChild("Scroll Bar").GetComponent<UIScrollBar>().value = 0f;
-            }
-            else if (child.name == "Chess" && GlobalData.game_ss_type == 1)
-            {
-                child.gameObject.SetActive(true);
-                child.FindChild("Scroll Bar").GetComponent<UIScrollBar>().value = 0f;
-            }
-            else if (child.name == "ChessGiveaway" && GlobalData.game_ss_type == 2)
-            {
-                child.gameObject.SetActive(true);
-                child.FindChild("Scroll Bar").GetComponent<UIScrollBar>().value = 0f;
-            }
-            else if (child.name == "Checkers" && GlobalData.game_ss_type == 3)
-            {
-                child.gameObject.SetActive(true);
-                child.FindChild("Scroll Bar").GetComponent<UIScrollBar>().value = 0f;
-            }
-            else if (child.name == "CheckersGiveaway" && GlobalData.game_ss_type == 4)
-            {
-                child.gameObject.SetActive(true);
-                child.FindChild("Scroll Bar").GetComponent<UIScrollBar>().value = 0f;
-            }
-            else if (child.name == "CheckersTwoSteps" && GlobalData.game_ss_type == 5)
-            {
-                child.gameObject.SetActive(true);
-                child.FindChild("Scroll Bar").GetComponent<UIScrollBar>().value = 0f;
-            }
-            else if (child.name == "Corners" && GlobalData.game_ss_type == 6)
-            {
-                child.gameObject.SetActive(true);
-                child.FindChild("Scroll Bar").GetComponent<UIScrollBar>().value = 0f;
-            }
-            else if (child.name == "Deberch" && GlobalData.game_ss_type == 11)
-            {
-                child.gameObject.SetActive(true);
-                child.FindChild("Scroll Bar").GetComponent<UIScrollBar>().value = 0f;
-            }
-            else if (child.name == "Belot" && GlobalData.game_ss_type == 12)
-            {
-                child.gameObject.SetActive(true);
-                child.FindChild("Scroll Bar").GetComponent<UIScrollBar>().value = 0f;
-            }
-            else if (child.name == "Mahjong" && GlobalData.game_ss_type == 16)
-            {
-                child.gameObject.SetActive(true);
-                child.FindChild("Scroll Bar").GetComponent<UIScrollBar>().value = 0f;
-            }
-            else if (child.name == "King" && GlobalData.game_ss_type == 15)
-            {
-                child.gameObject.SetActive(true);
-                child.FindChild("Scroll Bar").GetComponent<UIScrollBar>().value = 0f;
-            }
-            else if (child.name == "Thousand" && GlobalData.game_ss_type == 14)
-            {
-                child.gameObject.SetActive(true);
-                child.FindChild("Scroll Bar").GetComponent<UIScrollBar>().value = 0f;
-            }
-            else if (child.name == "FoolClassic" && GlobalData.game_ss_type == 9)
-            {
-                child.gameObject.SetActive(true);
-                child.FindChild("Scroll Bar").GetComponent<UIScrollBar>().value = 0f;
-            }
-            else if (child.name == "FoolTransfer" && GlobalData.game_ss_type == 10)
-            {
-                child.gameObject.SetActive(true);
-                child.FindChild("Scroll Bar").GetComponent<UIScrollBar>().value = 0f;
-            }
-            else if (child.name == "Bridge" && GlobalData.game_ss_type == 13)
-            {
-                child.gameObject.SetActive(true);
-                child.FindChild("Scroll Bar").GetComponent<UIScrollBar>().value = 0f;
-            }
-            else if (child.name == "Domino" && GlobalData.game_ss_type == 18)
-            {
-                child.gameObject.SetActive(true);
-                child.FindChild("Scroll Bar").GetComponent<UIScrollBar>().value = 0f;
-            }
-            else if (child.name == "Reversi" && GlobalData.game_ss_type == 17)
-            {
-                child.gameObject.SetActive(true);
                 child.FindChild("Scroll Bar").GetComponent<UIScrollBar>().value = 0f;
             }
             else
